The high-score save code is harder to read than it needs to be. The save-file location is rebuilt by hand-concatenating a path string in four separate spots. Reading and writing go through an explicit byte-array round trip, and the comments wrongly call that a conversion "to binary". Score entries are created empty and then filled field by field. I'd like this code to use the plain, current idioms for each of these jobs so a future change only has to touch one spot. The file on disk must stay byte-for-byte the same, and so must every loaded or saved score.

Today the class builds the path `Application.persistentDataPath + "/highscore.dat"` inline every time it needs the file. That happens twice in `LoadScores`, once in `WriteScores` and once in `TryWriteScore`. The four copies must stay identical by hand, and the separator is hard-coded. I want one private, read-only `ScorePath` property near the top of the class that builds the path with `Path.Combine`. `System.IO` is already imported, so nothing new is needed. The name is private, so no caller depends on it. `LoadScores`, `WriteScores` and `TryWriteScore` keep their signatures.

I choose a property over a static readonly field on purpose. A field initializer would call `Application.persistentDataPath` when the static class is first touched. Unity does not always allow that API during static construction. A property reads it at the moment of use, which matches what the inline expressions do now.

The second idiom is the text handling. `LoadScores` calls `File.ReadAllBytes` and then `System.Text.Encoding.UTF8.GetString`. `WriteScores` calls `UTF8.GetBytes` and then `File.WriteAllBytes`. The comments call these steps "convert it to binary" and "natural binary values". That is wrong, because the content is UTF-8 JSON text, as the class summary says. `File.ReadAllText(path, Encoding.UTF8)` and `File.WriteAllText(path, json, new UTF8Encoding(false))` do the same work in one call each and say what they do. I fix both comments so they describe reading and writing UTF-8 text.

The stored format must not move. `Encoding.UTF8.GetBytes` never emits a byte order mark. So on the write side I pass an explicit `UTF8Encoding(false)` rather than `Encoding.UTF8`. `Encoding.UTF8` would make `WriteAllText` prepend a BOM, which would change the saved bytes. With the BOM disabled, the bytes are exactly what `GetBytes` produces now. On the read side, `ReadAllText` decodes a file without a BOM exactly as `GetString` does.

There is one small difference on reading. If a file ever started with a UTF-8 BOM, `ReadAllText` strips it. The current code would pass a leading U+FEFF into `JsonUtility.FromJson`. Files this class writes never have one, so nothing observable changes for them.

In `LoadScores` I also read `ScorePath` once into a local. The existence check and the read then use the same value. The fallback stays as it is: `TryWriteScore(0, "")` creates the file when it is missing. The null-`Scores` caveat comment and the `return scoreList.Scores` stay too.

The third idiom is object construction. In the insertion branch a slot is set with `new Score()` and then two assignments. The fresh-file branch does the same inside the loop, and then overwrites `Points` and `Date` of slot 0 afterwards. Object initializers (`new Score { Points = score, Date = date }`) state each entry in one expression. `Score` is a plain serializable class with public fields and an implicit parameterless constructor, so the initializer gives the same object. The three-slot array and the shifting loop stay untouched.

For slot 0 of a fresh file, I assign a new `Score` with the real values. I don't patch the zeroed one. The end state is the same. Take a fresh install and `TryWriteScore(120, "2024-05-01")`: both the present and new lines produce `[{120, "2024-05-01"}, {0, ""}, {0, ""}]`. Now take an existing file holding `[{300,..},{100,..},{50,..}]` and a new score of 150. The loop stops at index 1 and shifts the 100 and 50 down, dropping the old 50. It then stores `{150, date}` at index 1, exactly as before. The `LoadScores()` call that `HighScoreManager` makes still gets the same three-element array.

A test should pin the byte-for-byte output. Write a known list through `WriteScores` and compare the file bytes with `Encoding.UTF8.GetBytes(JsonUtility.ToJson(...))`; in particular there must be no leading 0xEF 0xBB 0xBF. It should also check the fresh-file case: after one `TryWriteScore` on an empty data folder, `LoadScores` returns three entries with the new score first. Finally, a mid-table insertion should keep the descending order and the three-slot length.

@@ -6,21 +6,26 @@
 /// </summary>
 public static class HighScores
 {
+    // Full path of the save file, built in one place with the platform's path rules
+    private static string ScorePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "highscore.dat"); }
+    }
 
     // Load the high scores from the serialized file
     public static Score[] LoadScores()
     {
         // Safety first, try to write the "neutral-values" to use if no file is found
         // This method will not update the scoreboard, only creates one if non found
-        if (!File.Exists(Application.persistentDataPath + "/highscore.dat"))
+        string path = ScorePath;
+        if (!File.Exists(path))
         {
             // This creates three zero-point slots, and the first one has an empty date.
             TryWriteScore(0, "");
         }
 
-        // Read the file to convert it to binary
-        var file = File.ReadAllBytes(Application.persistentDataPath + "/highscore.dat");
-        var json = System.Text.Encoding.UTF8.GetString(file);
+        // Read the whole file as UTF-8 JSON text
+        var json = File.ReadAllText(path, System.Text.Encoding.UTF8);
 
         // Convert the results
         var scoreList = JsonUtility.FromJson<ScoreList>(json);
@@ -36,9 +41,8 @@
         var scoreList = new ScoreList() { Scores = scores };
         var json = JsonUtility.ToJson(scoreList);
 
-        // Convert to natural binary values
-        var bytes = System.Text.Encoding.UTF8.GetBytes(json);
-        File.WriteAllBytes(Application.persistentDataPath + "/highscore.dat", bytes);
+        // Write the JSON as UTF-8 text without a byte order mark
+        File.WriteAllText(ScorePath, json, new System.Text.UTF8Encoding(false));
 
         Debug.Log("Score saved.");
     }
@@ -49,7 +53,7 @@
     {
         Debug.Log("HighScores write: " + score + "@" + date);
 
-        if (File.Exists(Application.persistentDataPath + "/highscore.dat"))
+        if (File.Exists(ScorePath))
         {
             // When the save file already existss
             var highScores = LoadScores();
@@ -62,9 +66,7 @@
                 {
                     for (int j = highScores.Length - 1; j > i; j--)
                         highScores[j] = highScores[j - 1];
-                    highScores[i] = new Score();
-                    highScores[i].Points = score;
-                    highScores[i].Date = date;
+                    highScores[i] = new Score { Points = score, Date = date };
                     WriteScores(highScores);
                     return;
                 }
@@ -78,14 +80,9 @@
             // There are always exactly three slots, which matches the three rows in
             // HighScoreManager.
             for (int i = 0; i < highScores.Length; i++)
-            {
-                highScores[i] = new Score();
-                highScores[i].Points = 0;
-                highScores[i].Date = "";
-            }
+                highScores[i] = new Score { Points = 0, Date = "" };
 
-            highScores[0].Points = score;
-            highScores[0].Date = date;
+            highScores[0] = new Score { Points = score, Date = date };
             WriteScores(highScores);
         }
     }
